When a deck uses more copies of a card than the player owns, the deck check only says that the player doesn't own the cards. It doesn't say which cards are short, or by how many copies, so a screen that wants to tell the player what to collect has to redo the ownership count itself. Let callers ask for the missing copies per card, for a given deck and inventory, based on ownership alone. The count must always agree with the ownership verdict. Existing verdicts, their order and deck filtering must stay as they are.

The ownership part of GetValidityOfDeck already works out almost everything a player would want to know. While it walks the main deck it counts copies per id in numberUsedByCardId, then compares each count with the amount in localPlayerInventory.Cards, taking zero when the id is absent. At the first id where ownedAmount is below requiredAmount it returns PlayerDoesntOwnCards, and both the id and the size of the gap are lost. The enum value has no room for them.

Take a deck that passes the hero rules and holds three copies of id 7 and two copies of id 9, where the player owns two of id 7 and has no entry for id 9. Today the answer is PlayerDoesntOwnCards and nothing more. What I want available alongside it is that id 7 is short by 1 and id 9 is short by 2. If the player owned three of the first and two of the second, the answer should be an empty result, and the ownership check should let the deck through.

I'll add a public method, GetMissingCopies, that takes the deck and the inventory and returns a dictionary from card id to missing copies. Ids that are fully covered don't appear, so an empty dictionary means nothing is missing and a caller needs no filtering of its own. For the first example, the third copy of id 7 takes the used count to 3 against 2 owned and stores 1. The two copies of id 9 store 1 and then 2, because the entry is overwritten as the count grows.

The other route would be to hand the shortfall back from GetValidityOfDeck, through an extra parameter or a richer result. I don't want that: the deck editor controller and the selected deck provider both call it with the present arguments and compare the result with DeckValidity values. A separate method leaves those calls alone. Diffing the output of SanitizeDeckList against the deck isn't a good source either, since that filter also drops cards the hero can't use, and the two causes would be mixed together.

Two copies of the ownership rule could drift apart, so GetValidityOfDeck should ask the new method and return PlayerDoesntOwnCards when the result has any entry. The test is the same one turned around: an entry exists exactly when the used count exceeds the owned amount for some id. The counting inside the hero loop then has no purpose and goes, leaving that loop with only the IsCardAllowedInMainDeck check. The order holds too, because the loop still finishes, or returns InvalidCardsForHero, before the inventory is read, and the faction comparison still comes afterwards.

One case needs a clear decision: cards the hero can't use. The new method knows nothing of the hero, so it counts them like any other card, and its summary says so. For a caller that asks after getting PlayerDoesntOwnCards this makes no difference, since that verdict is only reached once every card has passed the hero check. An empty deck simply gives an empty dictionary. The method also needs neither injected service, so the header comment, which speaks of both methods and of setting the properties before either is called, has to be reworded.

The cost is negligible. The deck is walked a second time for the ownership check, and the walk no longer stops at the first short card, but a main deck is small: the selected deck provider asks for 40 cards. The method is virtual like its neighbours, so a subclass that overrides it also changes the verdict, which is the agreement I'm after.

Tests should pin down the mixed example with its exact entries, an id absent from the inventory, an id owned in exactly the needed number and so left out, and an empty deck. One more should assert that a deck of allowed cards and the required size gets PlayerDoesntOwnCards when the dictionary has entries. Another should keep a deck with both a disallowed card and a short card at InvalidCardsForHero.

@@ -1,11 +1,12 @@
 /*
- * Checks a player's main deck against a hero and the player's card inventory, either by filtering
- * it down to usable cards or by reporting the first rule it breaks. Both methods look up the hero
+ * Checks a player's main deck against a hero and the player's card inventory, by filtering it down
+ * to usable cards, by reporting the first rule it breaks, or by counting the copies the player is
+ * short of. The first two look up the hero
  * through the injected HeroDataService and each card through CardDataProvider. They then pass both
  * to DeckEditorUtils.IsCardAllowedInMainDeck for the per-card check. Ownership is tested by
  * counting copies of each id in the deck against the count in the player's inventory, where an id
  * missing from the inventory counts as zero owned. Both injected properties must be set before
- * either method is called.
+ * SanitizeDeckList or GetValidityOfDeck is called; GetMissingCopies uses neither.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts, per card id, the copies the deck uses beyond what the player owns. Only ownership
+        /// is looked at, so cards the hero can't use are counted like any other.
+        /// </summary>
+        /// <returns>Missing copies by card id; ids the player owns enough of are left out.</returns>
+        public virtual Dictionary<int, int> GetMissingCopies(DeckData deck, PlayerInventory localPlayerInventory)
+        {
+            var missingByCardId = new Dictionary<int, int>();
+            var numberUsedByCardId = new Dictionary<int, int>();
+            for (int i = 0; i < deck.MainDeckCardIds.Count; i++)
+            {
+                var id = deck.MainDeckCardIds[i];
+                int numberUsed;
+                numberUsedByCardId.TryGetValue(id, out numberUsed);
+                numberUsed++;
+                numberUsedByCardId[id] = numberUsed;
+                var ownedAmount = localPlayerInventory.Cards.ContainsKey(id) ? localPlayerInventory.Cards[id] : 0;
+                if (numberUsed > ownedAmount)
+                {
+                    missingByCardId[id] = numberUsed - ownedAmount;
+                }
+            }
+
+            return missingByCardId;
+        }
+
         public enum DeckValidity
         {
             Valid,
@@ -115,7 +142,6 @@
             }
 
             HeroConfig hero = HeroDataService.GetHero(heroId);
-            var numberUsedByCardId = new Dictionary<int, int>();
             for (int i = 0; i < deck.MainDeckCardIds.Count; i++)
             {
                 var id = deck.MainDeckCardIds[i];
@@ -123,26 +149,13 @@
                 {
                     return DeckValidity.InvalidCardsForHero;
                 }
-                if (numberUsedByCardId.ContainsKey(id))
-                {
-                    numberUsedByCardId[id]++;
-                }
-                else
-                {
-                    numberUsedByCardId[id] = 1;
-                }
             }
 
             // Needing 3 copies of an id while owning 2 fails here; an id missing from the
             // inventory counts as 0 owned.
-            foreach (var id in numberUsedByCardId.Keys)
+            if (GetMissingCopies(deck, localPlayerInventory).Count > 0)
             {
-                var ownedAmount = localPlayerInventory.Cards.ContainsKey(id) ? localPlayerInventory.Cards[id] : 0;
-                var requiredAmount = numberUsedByCardId[id];
-                if (ownedAmount < requiredAmount)
-                {
-                    return DeckValidity.PlayerDoesntOwnCards;
-                }
+                return DeckValidity.PlayerDoesntOwnCards;
             }
 
             // Reached only after every card check passes, so a deck that also holds cards the hero
